Creating a person and updating one each spell out the same ten column bindings, with the same types and lengths. A new column or a changed length has to be made twice, and missing one would make inserts and updates treat the same value differently without any error. Keep that definition in one place, with what gets stored staying exactly as it is today.

The insert and the update each bind @reference, @title, @name, @address1 to @address5, @phone and @migrated from the same PersonInfo properties. The two runs of calls agree today, down to the declared lengths of 20 for the reference, 10 for the title, 100 for the name and 50 for the rest. Nothing keeps them in agreement, though. The lengths matter because SqlClient cuts a string parameter down to its declared size without complaint, so if one run moves to a wider title and the other does not, a person keeps the full title when created and loses part of it at the next update.

The only real difference between the two is @id: Create binds it first and Update binds it last. I leave that binding in each method and move just the ten shared ones into a private method that takes the command and the person. The key is not an editable field: the insert supplies it as a value, while the update uses it only in the WHERE clause. Pulling it in as well would save one line and blur that distinction. Since parameters are matched by name, where @id falls has no effect, and both methods keep their present order anyway.

I considered sharing the length numbers through constants, but that would still leave two lists of columns to keep in step. Building the SQL text from a column list would go further than the problem needs; the INSERT and UPDATE statements are readable as they stand and differ in shape. A new column will therefore still need both statements touched, but its type, length and source property are stated once. The method fits best next to MakePeople, which handles the same columns in the reading direction.

Take a title of "Professor Sir", which is 13 characters. Under the present lines both statements declare @title as NVarChar 10, so "Professor " is what gets sent; under the new lines the same declaration applies and the same ten characters go out. With Migrated set to true, both methods send a Bit of 1 before and after. A null Address2 is also handed to the parameter as a plain null in both versions, because I add no conversion to DBNull; changing that would be a separate decision about behaviour.

Neither public signature changes, so the session wrapper that constructs this class with no arguments is unaffected. The comment on the lengths and the one on the Bit value move along with the bindings they describe. A useful test creates a person with distinct values in all ten fields, reads it back, updates every field and reads it again. Distinct address lines matter most, since a swapped pair would otherwise go unnoticed, and an overlong title should come back the same from both paths.

@@ -37,21 +37,8 @@
                     {
                         cmd.CommandText = "INSERT INTO [person] ([id], [reference], [title], [name], [address1], [address2], [address3], [address4], [address5], [phone], [migrated]) VALUES (@id, @reference, @title, @name, @address1, @address2, @address3, @address4, @address5, @phone, @migrated)";
 
-                        // Values are bound as typed parameters by name; the NVarChar sizes (20 for
-                        // reference, 10 for title, 100 for name, 50 for the address lines and
-                        // phone) set each parameter's declared length.
                         cmd.Parameters.Add("@id", SqlDbType.Int).Value = person.ID;
-                        cmd.Parameters.Add("@reference", SqlDbType.NVarChar, 20).Value = person.Reference;
-                        cmd.Parameters.Add("@title", SqlDbType.NVarChar, 10).Value = person.Title;
-                        cmd.Parameters.Add("@name", SqlDbType.NVarChar, 100).Value = person.Name;
-                        cmd.Parameters.Add("@address1", SqlDbType.NVarChar, 50).Value = person.Address1;
-                        cmd.Parameters.Add("@address2", SqlDbType.NVarChar, 50).Value = person.Address2;
-                        cmd.Parameters.Add("@address3", SqlDbType.NVarChar, 50).Value = person.Address3;
-                        cmd.Parameters.Add("@address4", SqlDbType.NVarChar, 50).Value = person.Address4;
-                        cmd.Parameters.Add("@address5", SqlDbType.NVarChar, 50).Value = person.Address5;
-                        cmd.Parameters.Add("@phone", SqlDbType.NVarChar, 50).Value = person.Phone;
-                        // Migrated is sent as a Bit, so true is stored as 1 and false as 0.
-                        cmd.Parameters.Add("@migrated", SqlDbType.Bit).Value = person.Migrated;
+                        this.AddPersonParameters(cmd, person);
 
                         cmd.Connection.Open();
                         cmd.ExecuteNonQuery();
@@ -116,16 +103,7 @@
                     {
                         cmd.CommandText = "UPDATE person SET [reference]=@reference, [title]=@title, [name]=@name, [address1]=@address1, [address2]=@address2, [address3]=@address3, [address4]=@address4, [address5]=@address5, [phone]=@phone, [migrated]=@migrated WHERE [id]=@id";
 
-                        cmd.Parameters.Add("@reference", SqlDbType.NVarChar, 20).Value = person.Reference;
-                        cmd.Parameters.Add("@title", SqlDbType.NVarChar, 10).Value = person.Title;
-                        cmd.Parameters.Add("@name", SqlDbType.NVarChar, 100).Value = person.Name;
-                        cmd.Parameters.Add("@address1", SqlDbType.NVarChar, 50).Value = person.Address1;
-                        cmd.Parameters.Add("@address2", SqlDbType.NVarChar, 50).Value = person.Address2;
-                        cmd.Parameters.Add("@address3", SqlDbType.NVarChar, 50).Value = person.Address3;
-                        cmd.Parameters.Add("@address4", SqlDbType.NVarChar, 50).Value = person.Address4;
-                        cmd.Parameters.Add("@address5", SqlDbType.NVarChar, 50).Value = person.Address5;
-                        cmd.Parameters.Add("@phone", SqlDbType.NVarChar, 50).Value = person.Phone;
-                        cmd.Parameters.Add("@migrated", SqlDbType.Bit).Value = person.Migrated;
+                        this.AddPersonParameters(cmd, person);
                         // @id is added last here, but SqlClient binds parameters by name, so their
                         // order does not matter.
                         cmd.Parameters.Add("@id", SqlDbType.Int).Value = person.ID;
@@ -205,6 +183,23 @@
                 CMSLogger.Logger.Error("Querying for All Person information", eError);
                 throw new FindException("Failed to find all people due to: " + eError.ToString());
             }
+        }
+
+        // Binds every column except the ID, which Create and Update add themselves. The NVarChar
+        // sizes set each parameter's declared length.
+        private void AddPersonParameters(SqlCommand cmd, CMS.Business.Person.PersonInfo person)
+        {
+            cmd.Parameters.Add("@reference", SqlDbType.NVarChar, 20).Value = person.Reference;
+            cmd.Parameters.Add("@title", SqlDbType.NVarChar, 10).Value = person.Title;
+            cmd.Parameters.Add("@name", SqlDbType.NVarChar, 100).Value = person.Name;
+            cmd.Parameters.Add("@address1", SqlDbType.NVarChar, 50).Value = person.Address1;
+            cmd.Parameters.Add("@address2", SqlDbType.NVarChar, 50).Value = person.Address2;
+            cmd.Parameters.Add("@address3", SqlDbType.NVarChar, 50).Value = person.Address3;
+            cmd.Parameters.Add("@address4", SqlDbType.NVarChar, 50).Value = person.Address4;
+            cmd.Parameters.Add("@address5", SqlDbType.NVarChar, 50).Value = person.Address5;
+            cmd.Parameters.Add("@phone", SqlDbType.NVarChar, 50).Value = person.Phone;
+            // Migrated is sent as a Bit, so true is stored as 1 and false as 0.
+            cmd.Parameters.Add("@migrated", SqlDbType.Bit).Value = person.Migrated;
         }
 
         /// <summary>
